The default TC simulator accepts a thermocouple type, an ITS scale, a temperature and a reference temperature, but forgets them all. Reading back always gives TypeB, Its90 and no temperature, whatever was set before. Code that sets a value and then checks it, or computes with it, cannot be exercised against this default device.

Each of these four settings should read back as the value last set. A simulator on which nothing has been set must answer exactly as it does today. Values outside the temperature limits should be accepted, and setting no temperature should clear the earlier one.

The thermocouple side of DefaultTCSimulator is four getter and setter pairs, and in none of them do the two halves know about each other. SetTCType, SetTCScale, SetTemperature and SetRefTemperature have empty bodies, while GetTCType returns TCType.TypeB, GetTCScale returns TCScale.Its90, and GetTemperature and GetRefTemperature return null. The cause is simply that the class has nowhere to put a setting, so the getters have nothing better to offer than a constant.

That matters because a default device is probably what code runs against when no real hardware is connected. A sequence that sets a temperature, reads it back and uses the value gets null at the second step, and a null dereference follows soon after. With the type the failure is quieter: a caller who selects another thermocouple is told TypeB and may go on to compute with the wrong type.

The smallest thing that closes the gap is one private field per setting, written by the setter and returned by the getter. The type and scale fields start as TCType.TypeB and TCScale.Its90, the constants returned now, and the two temperature fields start as null. A simulator that nobody has configured therefore gives the same four answers as before, and the difference shows only after a setter has been called.

Take a fresh simulator and call SetTemperature with 25 degrees Celsius. Under the present lines GetTemperature returns null, because the argument is dropped. Under the new lines it returns the very object that was passed in, so its value is 25. GetRefTemperature still returns null at that point, since the reference temperature has its own field and nobody has set it. The two must stay independent, because one stands for the simulated temperature and the other for the reference it is measured against.

The type and scale behave the same way. If a caller passes SetTCType some type other than TypeB, GetTCType answers TypeB today and will answer the chosen type afterwards. Calling it again with TypeB takes it back to the starting answer. The scale does not move when the type changes, and the type does not move when the scale does, which seems right for two separate switches.

I considered holding temperatures to the device's limits, either by rejecting or by clamping, and decided against both. The program relies on MaxTemperature being -273.15 for a plainly constructed simulator, and the minimum sits at the same point, so the permitted range is a single temperature. Rejecting would make practically every SetTemperature call throw where today it returns quietly, and clamping would turn 25 degrees into absolute zero, which is worse than null because it looks like an answer. Changing the limits instead would break what already depends on them. So the value is stored as given, and I put a comment in SetTemperature so that nobody adds the check later without seeing why it is absent.

Null needs a decision too. SetTemperature(null) and SetRefTemperature(null) are accepted silently now, and I want that to remain so. With a plain assignment null clears the stored value and the getter is back to its initial answer, which is a sensible meaning and needs no special branch. I write it into the parameter descriptions so that it is a stated behaviour and not an accident of the assignment.

The class also implements IPowerSupply, and one could argue for remembering everything on that side as well. I leave it out. A current drawn by a load is something a supply measures and not simply a setting to echo, so it deserves its own thought. The four thermocouple settings are plain settings, and reading them back has only one reasonable meaning. Storing the reference and not a copy is probably fine, as a quantity such as Temperature is most likely immutable; that is worth a quick check.

Several comments stop being true and have to follow. The remarks that GetTCType is always TypeB and GetTCScale always Its90 go, as do the two that say null is returned. The return descriptions now name the starting value instead, and the empty description of the type parameter gets a text. A short remark on the class says that the settings live only in memory, so a reader does not expect any thermo voltage to result from them.

Tests should pin down both sides of the behaviour. A new simulator should still report TypeB, Its90, null and null. After each setter, its own getter should return the given value while the other three keep theirs, and a second call should replace the first. One case should set a temperature well above the maximum, such as 25 degrees, and expect it back unchanged, and another should set null after a value and expect null. No method signature changes, so existing callers compile as they are.

@@ -13,8 +13,20 @@
 /// 
 /// Derived Class: none
 /// </summary>
+/// <remarks>
+/// The thermocouple settings (type, scale, temperature and reference temperature) are only kept
+/// in memory: each getter returns what its setter was last given, and no thermo voltage results.
+/// </remarks>
 public sealed class DefaultTCSimulator : ITCSimulator, IPowerSupply
 {
+    // Thermocouple settings, starting with the values reported before anything has been set.
+    private TCType _tcType = TCType.TypeB;
+    private TCScale _tcScale = TCScale.Its90;
+
+    // Both are null until a temperature has been set.
+    private Temperature<Celsius> _temperature;
+    private Temperature<Celsius> _refTemperature;
+
     /// <summary>
     /// Implements both the TC simulator and power supply interfaces, so it serves as either one.
     /// </summary>
@@ -123,74 +135,79 @@
     /// <summary>
     /// Gets the switched TC type.
     /// </summary>
-    /// <returns>The TC type as enumeration.</returns>
+    /// <returns>The TC type last set, or TypeB if none has been set.</returns>
     public TCType GetTCType()
     {
-        // Always TypeB, whatever SetTCType was given.
-        return TCType.TypeB;
+        return _tcType;
     }
 
 	/// <summary>
     /// Sets the switched TC type.
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">The TC type to report from now on.</param>
 	public void SetTCType(TCType type)
     {
+        _tcType = type;
     }
 
     /// <summary>
     /// Get the current TC ITS-scale.
     /// </summary>
-    /// <returns>The new scale as enumeration value.</returns>
+    /// <returns>The scale last set, or Its90 if none has been set.</returns>
     public TCScale GetTCScale()
     {
-        // Always Its90, whatever scale was set.
-        return TCScale.Its90;
+        return _tcScale;
     }
 
     /// <summary>
     /// Sets the switched TC scale.
     /// </summary>
-    /// <param name="tcScale">The scale value.</param>
+    /// <param name="tcScale">The scale to report from now on.</param>
     public void SetTCScale(TCScale tcScale)
     {
-
+        _tcScale = tcScale;
     }
 
     /// <summary>
     /// Gets the temperature.
     /// </summary>
-    /// <returns>The current temperature.</returns>
+    /// <returns>The temperature last set, or null if none has been set.</returns>
     public Temperature<Celsius> GetTemperature()
     {
-        // Returns null.
-        return null;
+        return _temperature;
     }
 
     /// <summary>
     /// Sets the desired temperature.
     /// </summary>
-    /// <param name="temperature">The desired temperature.</param>
+    /// <param name="temperature">
+    /// The desired temperature. Null clears the one set before.
+    /// </param>
     public void SetTemperature(Temperature<Celsius> temperature)
     {
+        // Deliberately not checked against MinTemperature and MaxTemperature: both are absolute
+        // zero here, so a check would refuse every useful temperature.
+        _temperature = temperature;
     }
 
     /// <summary>
     /// Gets the reference temperature.
     /// </summary>
-    /// <returns>The current temperature.</returns>
+    /// <returns>The reference temperature last set, or null if none has been set.</returns>
     public Temperature<Celsius> GetRefTemperature()
     {
-        // Returns null.
-        return null;
+        return _refTemperature;
     }
 
     /// <summary>
     /// Sets the new reference temperature.
     /// </summary>
-    /// <param name="temperature">The desired temperature.</param>
+    /// <param name="temperature">
+    /// The desired reference temperature. Null clears the one set before.
+    /// </param>
     public void SetRefTemperature(Temperature<Celsius> temperature)
     {
+        _refTemperature = temperature;
     }
 
     /// <summary>
